The level select only half enforces its locks. Start works out which level icons are locked, but the handlers for the first three levels load their scenes without any check. The handlers for the later levels check only the star cost, never the lock that Scene_Manager puts on the first level. So a locked level can still be entered, and the same "locked?" question gets different answers in different places.

Every level handler should refuse a level that Start locked, for whatever reason. The cost popup should appear only when missing stars are the cause. The copied locking code and handler bodies should shrink to one path each.

Start does two separate jobs for every level icon. It computes a cost, which runs 0, 1, 2 and so on unless unlockAll is set, and it sums three saved star floats into totalStars_this_scene. It then locks icons in two ways. The first icon is locked when no Scene_Manager exists or when Scene_Manager says the scene is not unlocked. Every later icon is locked when the star total is below its cost. Locking means moving the Lock object in front of the icon, darkening the sprite, disabling its Collider2D and hiding its stars. That body appears twice, almost character for character, once for index 0 and once inside the loop.

The load handlers are where the two ways of locking fall apart. level_01, level_02 and level_03 call Application.LoadLevel directly. level_04 to level_10 call is_locked, and is_locked recomputes only the star comparison. Nothing remembers that the first icon was locked by Scene_Manager. Nothing stops level_02 or level_03 from loading when their cost is not met. The disabled collider keeps those icons from being clicked in the usual way, but the handlers are public and sit on a MonoBehaviour. Anything that calls them, such as another button wired to them or a script, goes around the lock. The lock state lives only in the visuals.

Take a concrete scene. The saved star values are 1.0, 0 and 0, so totalStars_this_scene is 1, and there is no Scene_Manager in the scene. Start locks icon 0 because Scene_Manager is missing. It leaves icon 1 open because its cost 1 is not above 1, and it locks icons 2 to 9. Today level_01 still loads Scene_Level[0], and level_03 still loads Scene_Level[2] even though its cost of 2 exceeds the total. level_04 correctly refuses and spawns a popup reading "3". Two of the ten handlers disagree with what the player sees on screen.

The fix I want is to record, at the moment Start locks an icon, that the level is locked. Every handler should then consult that record. I add a private bool array, level_locked, sized like level_cost, so one entry per icon, and allocate it right next to level_cost at the top of Start. With unlockAll set, nothing is ever locked, so every entry stays false. That matches the old outcome, where every cost was zero and no comparison against a zero total could fail.

To make sure the record and the visuals can never drift apart, I move the duplicated locking body into one private method, lock_level, which takes the level index. It does exactly what both copies did: it places the lock 0.13 right and 0.11 up of the icon at z -1, sets IsLockOfLevel to false and int_argument to the level's cost on the Action_btn_argument_call, blackens the sprite at alpha 0.8, disables the collider and hides the stars. As its last step it sets level_locked for that index. Start then calls lock_level(0) in the Scene_Manager branch and lock_level(i) in the loop. The conditions around those calls stay exactly as they are, including the early continue for levels whose cost is met and the Lock[0].SetActive(false) for an unlocked first level.

I thought about letting is_locked keep recomputing the answer and also asking Scene_Manager for index 0 each time. That would repeat FindObjectOfType on every button press and duplicate the decision logic a third time. Storing the outcome of Start is simpler, and it is exactly what the player sees. The star total is read only once in Start anyway, so a stored answer cannot be any staler than the comparison it replaces.

is_locked now returns level_locked[level]. It keeps the popup, but only when the level is locked and totalStars_this_scene is below level_cost[level], meaning missing stars are really the reason. For levels 1 and up, the stored flag is true exactly when that comparison holds, so callers get the same boolean and the same popup as before. The only new answer is for level 0. When Scene_Manager locks it, is_locked(0) now returns true. It shows no popup, because the cost of level 0 is always 0 and a popup reading "0" would tell the player nothing. The summary comment on is_locked has to change too, since it currently says the method compares the star total with the cost.

For the handlers I add one public entry point, load_level, which takes a zero-based level index. The ten named handlers become one-line calls into it, so the lock check can no longer be left out of any of them. It is also a handler a button can call with an argument, for scenes with more icons than the ten fixed methods cover. load_level returns without doing anything when the index is negative or has no entry in level_locked or Scene_Level. Otherwise it asks is_locked and calls Application.LoadLevel(Scene_Level[level]) only when the level is not locked. Today a missing entry makes the handler throw an index exception. Doing nothing is a better result for a button press. I mention it because it is a difference a caller can notice.

The names that other code relies on all stay: level_cost, Scene_Level, levels, stars, Lock, scene_no, unlockAll, is_locked, enable_unlock_info and level_01 through level_10. The scene builder that adds this component fills ten icons, ten stars, ten locks and ten Scene_Level entries, all before Start runs. It then adds the Action_btn_argument_call on each lock that lock_level writes to. Nothing it sets changes shape, so it keeps compiling and behaving the same, apart from the stricter handlers for the first three levels.

The file header says only the fourth to tenth handlers check locks, and the comment in level_01 says the first three load without a check. Both become false, so I rewrite them. The header now says that Start records which levels it locked and that every handler goes through load_level. The comments inside Start that describe the Scene_Manager rule, the missing-Scene_Manager case and the two-star example stay true. The explanation of what locking does moves from inline comments onto lock_level.

Back to the scene with one star and no Scene_Manager. After the change, level_01 loads nothing and shows no popup, level_02 loads Scene_Level[1], and level_03 loads nothing and spawns a popup reading "2". level_04 behaves as before, refusing with "3". In a scene with unlockAll set, every handler loads its scene, as it does today. In a scene where Scene_Manager unlocks the scene and the total is 0, level_01 loads and level_02 refuses with a "1" popup, where today it loads.

One edge case is a handler running before Start. level_locked would then still be null and load_level would throw. Today is_locked would also index a level_cost array that Start had not yet replaced, and the buttons can only be pressed once the scene is running, so this does not get worse in practice. Another edge case is a levels array shorter than Scene_Level. A handler from level_04 on for a level with no icon now does nothing instead of throwing from is_locked.

A test should build the component with known star values and pin down several cases. It should check that level_locked and the darkened icons agree for every index. It should check that is_locked(0) is true with no Scene_Manager and spawns no popup, that a star-locked level in the first three refuses to load, and that is_locked for levels 3 to 9 returns the same value as the old comparison. Finally it should check that load_level with an index past the end of Scene_Level leaves the scene unchanged.

@@ -2,9 +2,10 @@
  * Locks or unlocks one scene's level icons from the stars saved for that scene, and loads a
  * level's scene when its button is pressed. Start gives each level a star cost one higher than the
  * previous level and adds up the scene's saved star values. It then darkens, disables and marks
- * with a lock every level whose cost exceeds that total. The first level's lock depends on
- * Scene_Manager instead. Handlers for the fourth to tenth levels call is_locked first, which shows
- * the cost when the level is locked.
+ * with a lock every level whose cost exceeds that total, and remembers which levels it locked.
+ * The first level's lock depends on Scene_Manager instead. Every level handler goes through
+ * load_level, which refuses any level Start locked and shows the cost when stars are what is
+ * missing.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	
 	private int totalStars_this_scene = 0;
 	
+	// One entry per level icon, set in Start. True when the icon was locked, either by its star
+	// cost or, for the first level, by Scene_Manager.
+	private bool[] level_locked;
+	
 	public bool unlockAll;
 	
 	public virtual void Start()
@@ -33,6 +38,7 @@
 		// With unlockAll set, every cost stays zero and no icon is locked. Otherwise costs run 0,
 		// 1, 2 and so on, so level i needs i stars.
 		level_cost = new int[levels.Length];
+		level_locked = new bool[levels.Length];
 		if (!unlockAll)
 		{
 			level_cost[0] = 0;
@@ -55,18 +61,7 @@
 			}
 			else
 			{
-				// Puts the lock just in front of the icon, then darkens the icon, turns off its
-				// collider so it can't be clicked, and hides its stars.
-				Lock[0].transform.position = new Vector3(levels[0].gameObject.transform.position.x + 0.13f, levels[0].gameObject.transform.position.y + 0.11f, -1f);
-				Lock[0].gameObject.GetComponent<Action_btn_argument_call>().IsLockOfLevel = false;
-				Lock[0].gameObject.GetComponent<Action_btn_argument_call>().int_argument = level_cost[0];
-				levels[0].color = Color.black;
-				Color color;
-				color = levels[0].color;
-				color.a = 0.8f;
-				levels[0].color = color;
-				levels[0].GetComponent<Collider2D>().enabled = false;
-				stars[0].gameObject.SetActive(false);
+				lock_level(0);
 			}
 			for (i = 1; i < levels.Length; i++)
 			{
@@ -75,32 +70,46 @@
 				{
 					continue;
 				}
-				Lock[i].transform.position = new Vector3(levels[i].gameObject.transform.position.x + 0.13f, levels[i].gameObject.transform.position.y + 0.11f, -1f);
-				Lock[i].gameObject.GetComponent<Action_btn_argument_call>().IsLockOfLevel = false;
-				Lock[i].gameObject.GetComponent<Action_btn_argument_call>().int_argument = level_cost[i];
-				levels[i].color = Color.black;
-				Color color;
-				color = levels[i].color;
-				color.a = 0.8f;
-				levels[i].color = color;
-				levels[i].GetComponent<Collider2D>().enabled = false;
-				stars[i].gameObject.SetActive(false);
+				lock_level(i);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Checks the scene's star total that Start adds up against the level's cost. When locked, it
-	/// also spawns a popup showing the cost.
+	/// Puts the lock just in front of the icon, then darkens the icon, turns off its collider so
+	/// it can't be clicked, hides its stars and records the level as locked.
+	/// </summary>
+	private void lock_level(int level)
+	{
+		Lock[level].transform.position = new Vector3(levels[level].gameObject.transform.position.x + 0.13f, levels[level].gameObject.transform.position.y + 0.11f, -1f);
+		Lock[level].gameObject.GetComponent<Action_btn_argument_call>().IsLockOfLevel = false;
+		Lock[level].gameObject.GetComponent<Action_btn_argument_call>().int_argument = level_cost[level];
+		levels[level].color = Color.black;
+		Color color;
+		color = levels[level].color;
+		color.a = 0.8f;
+		levels[level].color = color;
+		levels[level].GetComponent<Collider2D>().enabled = false;
+		stars[level].gameObject.SetActive(false);
+		level_locked[level] = true;
+	}
+	
+	/// <summary>
+	/// Tells whether Start locked the level, by its star cost or, for the first level, by
+	/// Scene_Manager. When the scene's star total falls short of the level's cost, it also spawns
+	/// a popup showing the cost.
 	/// </summary>
 	public virtual bool is_locked(int level)
 	{
+		if (!level_locked[level])
+		{
+			return false;
+		}
 		if (totalStars_this_scene < level_cost[level])
 		{
 			enable_unlock_info(level);
-			return true;
 		}
-		return false;
+		return true;
 	}
 	
 	public virtual void enable_unlock_info(int level)
@@ -109,75 +118,70 @@
 		score_popup.GetComponent<TextMesh>().text = level_cost[level].ToString();
 	}
 	
+	/// <summary>
+	/// Loads the scene of the given level, counted from 0, unless the level has no icon or no
+	/// scene, or is locked. A locked level goes through is_locked, which shows its cost when stars
+	/// are what is missing.
+	/// </summary>
+	public virtual void load_level(int level)
+	{
+		if (level < 0 || level >= level_locked.Length || level >= Scene_Level.Length)
+		{
+			return;
+		}
+		if (!is_locked(level))
+		{
+			Application.LoadLevel(Scene_Level[level]);
+		}
+	}
+	
 	public virtual void level_01()
 	{
-		// The first three levels load without a lock check.
-		Application.LoadLevel(Scene_Level[0]);
+		load_level(0);
 	}
 	
 	public virtual void level_02()
 	{
-		Application.LoadLevel(Scene_Level[1]);
+		load_level(1);
 	}
 	
 	public virtual void level_03()
 	{
-		Application.LoadLevel(Scene_Level[2]);
+		load_level(2);
 	}
 	
 	public virtual void level_04()
 	{
-		if (!is_locked(3))
-		{
-			Application.LoadLevel(Scene_Level[3]);
-		}
+		load_level(3);
 	}
 	
 	public virtual void level_05()
 	{
-		if (!is_locked(4))
-		{
-			Application.LoadLevel(Scene_Level[4]);
-		}
+		load_level(4);
 	}
 	
 	public virtual void level_06()
 	{
-		if (!is_locked(5))
-		{
-			Application.LoadLevel(Scene_Level[5]);
-		}
+		load_level(5);
 	}
 	
 	public virtual void level_07()
 	{
-		if (!is_locked(6))
-		{
-			Application.LoadLevel(Scene_Level[6]);
-		}
+		load_level(6);
 	}
 	
 	public virtual void level_08()
 	{
-		if (!is_locked(7))
-		{
-			Application.LoadLevel(Scene_Level[7]);
-		}
+		load_level(7);
 	}
 	
 	public virtual void level_09()
 	{
-		if (!is_locked(8))
-		{
-			Application.LoadLevel(Scene_Level[8]);
-		}
+		load_level(8);
 	}
 	
 	public virtual void level_10()
 	{
-		if (!is_locked(9))
-		{
-			Application.LoadLevel(Scene_Level[9]);
-		}
+		load_level(9);
 	}
 }
